Every time the login screen is refreshed, both the mobile field and the password field are wiped. Returning users have to retype their mobile number on every visit, even on a device where they have already logged in successfully. The login screen should remember the mobile number of the last successful mobile/password login and fill it back in when the screen is refreshed. The password must never be kept, and third-party logins should not affect what is remembered. It should be possible to switch this off and to clear the remembered number.

Today `RefreshLogin` sets both `input_ID.value` and `input_PW.value` to `string.Empty`. We know that the login panel calls `Init` and then `RefreshLogin`, so each time the panel is prepared the user starts from two blank fields. Nothing keeps the mobile between sessions, so a returning user retypes it on every visit.

It is tempting to prefill from `SoftGlobal.config.connect.Mobile`, since `OnLogin` already copies the typed mobile there. But `OnLogin` writes it before validation, as the existing comment says. A rejected two-character entry, or a mobile whose login then failed on the server, would come back as if it were good. The connection config is also probably not persisted across runs. So I keep a separate value that is written only after the server confirms the login.

For storage I use `PlayerPrefs`, which comes with the `UnityEngine` namespace the class already imports. It is a new key of its own, `UserLogin.LastMobile`, so no existing saved setting or server protocol changes. Only the mobile is stored. The password is never written anywhere beyond what `OnLogin` already does with the config.

The tricky part is deciding when to save. `LoginOver` is the shared end of both routes. `OnLogin` reaches it through `LoadingManager.LoginServer`, and the Tencent and Sina buttons reach it through `AuthCallBack` and `LoadingManager.LoginServerThird`. `LoginOver` only gets an int code and does not know which route it came from. I add a private `pendingMobile` field:
- `OnLogin` sets it to `input_ID.value` right before setting the `DownLoad` pause and calling `LoginServer`, so it is set only after both length checks pass.
- `OnTencentAuth` and `OnSinaAuth` set it to null just before their own `SetPause` and `Authorize` calls.

`LoginOver` first lifts the pause as before. It then takes `pendingMobile` into a local and clears the field, so a stale value can never leak into a later login. If `code` is 1, `rememberMobile` is on and the local is not empty, it saves the mobile before the existing success steps. Those steps stay in the same order: the IM login, `ResetList`, `ResetUpdateList` and the switch to `WindowType.Main`. On any other code the field is still cleared and `ShowError` is called exactly as today.

The option is a public bool, `rememberMobile`, defaulting to true. The scene builder assigns public fields on this component, so it can set this one the same way, or leave the default. When it is false, `RefreshLogin` falls back to `string.Empty`, which is today's behaviour, and `LoginOver` does not save. I also add a public `ForgetLastMobile` that deletes the key. A logout path or a settings toggle can then drop the remembered number without knowing the key name. Turning the flag off does not delete the stored value by itself. Clearing is a separate, explicit action, so switching the flag on and off does not silently erase data.

The helpers go in their own small `#region Remember Mobile` next to the existing `Third Auth` region:
- `LoadLastMobile` reads the key with `string.Empty` as the default, so a fresh install behaves exactly like today.
- `SaveLastMobile` writes the key and calls `PlayerPrefs.Save()`, so the value survives an abrupt quit on mobile.

Example one: the user types "13800000000" and "secret" and the server answers code 1. Today `LoginOver` switches to the main window, and the next `RefreshLogin` shows two empty fields. With the new lines, `pendingMobile` is "13800000000" when `LoginOver` runs, so it is saved. The next `RefreshLogin` puts "13800000000" into `input_ID` and leaves `input_PW` empty.

Example two: the same input, but the server answers with some code other than 1. Today and afterwards, the pause is cancelled and `ShowError(code)` is shown. With the new lines `pendingMobile` is also reset to null and nothing is stored. A previously remembered mobile, if there was one, stays as it was.

Input that fails validation never reaches the save path. A mobile of "12" triggers the `MobileNull` toast before `pendingMobile` is assigned, and no login starts. A stored value therefore always has at least three characters and has been accepted by the server at least once. In the Windows editor the third-party handlers still return before touching anything, so they leave `pendingMobile` alone. That is harmless, because no login is started there. When a third-party auth comes back with a null object, `AuthCallBack` only cancels the pause, and `pendingMobile` is already null.

One caller-visible difference is deliberate: after a successful mobile login, `RefreshLogin` no longer leaves `input_ID` empty. That is the point of the task. The existing lines that create the component and assign `input_ID` and `input_PW` in the scene builder compile unchanged, because only a new public field and a new public method are added. The header comment described the screen's flow and needs a sentence about remembering the mobile. I also give the new field and the new pending assignment short comments in the file's style.

A test should pin down these cases:
- Only a code of 1 on the password route stores the mobile, and a non-1 code does not.
- A third-party success after an earlier failed password attempt does not store the earlier typed mobile, because the auth handlers null the field before they start.
- `RefreshLogin` returns an empty mobile on a fresh install, the stored one after a success, and an empty one when `rememberMobile` is false.
- `ForgetLastMobile` brings back the empty field.
- The password field is empty after every refresh.

@@ -4,7 +4,9 @@
  * LoadingManager to log in. OnTencentAuth and OnSinaAuth take the same pause-then-login path
  * through ShareSDK authorization. Both routes end in LoginOver, which lifts the pause and, on code
  * 1, logs into the IM service, resets the manager's lists and switches to the main window. Init
- * must run before any handler, because every handler uses manager.
+ * must run before any handler, because every handler uses manager. When rememberMobile is on, a
+ * successful mobile/password login stores the mobile and RefreshLogin fills it back in; the
+ * password is never stored, and third-party logins leave the remembered mobile untouched.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 
     private UserConnect userConnect;
     private SoftManager manager;
+
+    // When true, the mobile of the last successful password login is kept in PlayerPrefs and
+    // put back into input_ID by RefreshLogin.
+    public bool rememberMobile = true;
+    private const string LastMobileKey = "UserLogin.LastMobile";
+    // Mobile of the password login in flight; null for third-party logins.
+    private string pendingMobile;
 
 	void Start() {
 
@@ -30,7 +39,7 @@
     }
 
 	public void RefreshLogin() {
-        input_ID.value = string.Empty;
+        input_ID.value = rememberMobile ? LoadLastMobile() : string.Empty;
         input_PW.value = string.Empty;
     }
 
@@ -50,6 +59,8 @@
         else {
             // The DownLoad pause set here is lifted only in LoginOver, so the UI stays paused
             // until LoginServer calls back.
+            // Remembered only if LoginOver reports success.
+            pendingMobile = input_ID.value;
             manager.GetPause().SetPause(PauseType.DownLoad);
             LoadingManager.LoginServer(LoginOver);
         }
@@ -61,18 +72,40 @@
 
     void LoginOver(int code) {
         manager.GetPause().CancelPause(PauseType.DownLoad);
+        string mobile = pendingMobile;
+        pendingMobile = null;
 
         // Any code other than 1 is treated as a failure and passed to ShowError.
         if (code != 1) {
             manager.GetWindowTips().ShowError(code);
         }
         else {
+            if (rememberMobile && !string.IsNullOrEmpty(mobile)) {
+                SaveLastMobile(mobile);
+            }
             TaoBaoOpenIM.Singleton().Login();
             manager.ResetList();
             manager.ResetUpdateList();
             manager.curWindowType = WindowType.Main;
         }
     }
+
+    #region Remember Mobile
+    string LoadLastMobile() {
+        return PlayerPrefs.GetString(LastMobileKey, string.Empty);
+    }
+
+    void SaveLastMobile(string mobile) {
+        PlayerPrefs.SetString(LastMobileKey, mobile);
+        PlayerPrefs.Save();
+    }
+
+    // Drops the remembered mobile, e.g. on logout or when the user turns the option off.
+    public void ForgetLastMobile() {
+        PlayerPrefs.DeleteKey(LastMobileKey);
+        PlayerPrefs.Save();
+    }
+    #endregion
 
     #region Third Auth
     public void OnTencentAuth() {
@@ -81,6 +114,7 @@
             return;
         }
 
+        pendingMobile = null;
         manager.GetPause().SetPause(PauseType.DownLoad);
         ShareSDKApi.Singleton().Authorize(AuthCallBack, cn.sharesdk.unity3d.PlatformType.QZone);
     }
@@ -90,6 +124,7 @@
             return;
         }
 
+        pendingMobile = null;
         manager.GetPause().SetPause(PauseType.DownLoad);
         ShareSDKApi.Singleton().Authorize(AuthCallBack, cn.sharesdk.unity3d.PlatformType.SinaWeibo);
     }
